Saving a record is not all or nothing. If the file cannot be written, the new record still sits in the in-memory list with an ID, although the caller got an exception and the disk does not have it. If the program ends while the data file is being replaced, the next run can find no data file and start empty. A save should take hold both in memory and on disk, or in neither, with a failed new record left without an ID. An interrupted replacement must not cost the records saved earlier. The stored format stays as it is.

Save does its work in an order that only suits success. It first changes the shared state: a record without an ID gets `new RecordId(++_lastId)` and goes into `_records`, or a record with a known ID takes the place of the one at its index. Only then does it serialize everything to a temporary file and put that file where `FilePath` points. Nothing takes the first half back if the second half throws.

Take a list whose `_lastId` is 41 and a new record, with a disk too full for the temporary file. Under the present lines the record becomes 42, `_records` holds it, `_lastId` is 42, and then the serialization throws. The caller learns that the save failed, yet any later reading of the list finds record 42 as if it were saved. If the program closes now, the record is gone. If another record is saved successfully first, 42 goes to disk with it, although its own save was reported as failed.

The second weakness is in the last two file operations. The temporary file protects the previous data while the new content is being written, and that part is sound. After that, however, the old file is deleted and the temporary one is moved into its place. Between those two calls there is no `zdb.dat` at all. A program that ends there leaves only the `.tmp` file behind.

The constructor makes that gap costly. It loads only when `File.Exists(FilePath)` is true, so with the data file missing it skips loading without any complaint. The first save afterwards calls `File.Create` on the same temporary name and truncates the one file that still holds the records. The same gap opens without a crash if the delete succeeds and the move throws.

For the memory side I prepare the change on copies. Save builds a new list from `_records` and a local `lastId`, applies the addition or replacement to those, and hands them to the writing step. Only when that step returns do the fields take the new values. I prefer this to changing the fields and undoing it afterwards, because an undo needs one path for an appended record and another for a replaced one. The price is a second copy of the references on each save, which is small next to serializing every record. `_records` can no longer be readonly, but it is only exchanged under the lock that `_sync` provides.

The record itself cannot be handled on a copy, because its ID has to be set before it is serialized. So I keep the ID it came with and put that back when writing fails. This matters for a retry. If the record kept 42 while `_lastId` stayed at 41, the retry would treat it as a record with an ID of its own, append it, and write 41 as the last ID. The next new record would then also become 42.

With the same input as before, the new lines go like this. The local `lastId` becomes 42, the copied list receives the record, and the write throws. The record gets its empty ID back, `_records` and `_lastId` are untouched, and the same exception reaches the caller through a plain `throw`. When the disk has room again, a second call gives the record 42 and writes 42 as the last ID. Reusing the number is safe, since the failed attempt never became the data file.

For the file side I keep the previous file until the new one is in place. The data file is moved aside to a `.bak` name, the temporary file is moved in, and the backup is deleted last. If the second move throws, the backup is moved back before the exception continues. `File.Replace` would be the obvious alternative, but it leans more on what the file system supports, and the database folder could be anywhere. Moves within one folder are what the code already relies on.

The constructor needs the matching step. If there is no data file but there is a backup, a run must have ended between the two moves, so the backup goes back to its proper name before loading begins. At that point the temporary file is complete as well and holds one save more. I still choose the backup, because it is a file that was already in service, and the interrupted Save never returned to its caller. With three saved records and an interrupted fourth save, the next run loads three; the present order would load none.

One combination needs care. If moving the new file in fails and moving the backup back fails too, the backup is the only good copy, and the program may go on to save again. The writing step must therefore not clear an old backup unconditionally. It does so only when the data file exists, which makes the backup outdated. When the data file is missing, the new one is moved in first and the backup is removed afterwards.

Deleting the backup at the end must not count as a failed save. By then the new content is in place, so an exception there would roll memory back while the disk keeps the change, which is exactly the mismatch I want to remove. I ignore `IOException` and `UnauthorizedAccessException` for that single call, and the next save clears whatever is left. I do not want to keep the backup for good either: someone who deletes `zdb.dat` to start afresh would find the old records restored.

Some limits remain. If a caller changes an object that is already in the list and saves that same object, a failed write cannot undo the caller's changes to its fields; only the list, the last ID and the record's own ID are covered. A patient also keeps its `Db` reference after a failed save, as it does today. A lone `.tmp` left by the present order is not picked up, because it cannot be told apart from a first save that was cut off halfway; it would have to be renamed by hand. A power failure that loses data not yet flushed to disk is likewise outside this change.

Successful saves give the same results as now. The content is still a `DbContent` with the same two values in the same formatter, so existing files load as before. What a caller can notice is that a failed save leaves a new record without an ID and out of the list, and that a `.bak` file exists briefly during a save.

A test can force the failure by holding the temporary file open without sharing, then saving a new record. It should check that the exception arrives, that the record has no ID, that the patients or acquisitions do not include it, and that a retry after releasing the file gives it the next number. A second test renames a good data file to the backup name and opens the folder, expecting every record back. A third puts an outdated backup beside a valid data file and checks that the data file wins and that a save removes the backup.

@@ -1,9 +1,10 @@
 /*
  * Keeps every saved record in one in-memory list and persists the whole list, with the last issued
  * record ID, as a single binary-serialized file in the database folder. The constructor reloads
- * that file, and Save rewrites it after each change. The RecordCollection views read through
- * Snapshot. One lock covers both the list and the ID counter, so Save and Snapshot never see each
- * other half done.
+ * that file, going back to its backup if a replacement was cut short, and Save rewrites it after
+ * each change. A save whose file cannot be written leaves the list and the ID counter alone. The
+ * RecordCollection views read through Snapshot. One lock covers both the list and the ID counter,
+ * so Save and Snapshot never see each other half done.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,14 @@
     /// <summary>
     /// The scanner's database: the saved records, kept in memory and written to one file
     /// (zdb.dat) in the database folder on every save, so that the next run loads them again.
+    /// A save takes hold in memory and in the file, or in neither.
     /// </summary>
     public class Db
     {
         private const string FileName = "zdb.dat";
         private readonly object _sync = new object();
-        private readonly List<Entity> _records = new List<Entity>();
+        /// <summary>The records as zdb.dat holds them; Save exchanges the list once the file is written.</summary>
+        private List<Entity> _records = new List<Entity>();
         /// <summary>
         /// Highest record ID issued so far, saved with the records so that IDs keep counting up
         /// across runs instead of restarting.
@@ -34,6 +37,10 @@
         {
             Folder = folder;
             Directory.CreateDirectory(folder);
+            // A backup without zdb.dat means that a run ended while the files were being exchanged.
+            // The backup is the last version whose save was completed.
+            if (!File.Exists(FilePath) && File.Exists(BackupPath))
+                File.Move(BackupPath, FilePath);
             if (File.Exists(FilePath))
             {
                 using (var stream = File.OpenRead(FilePath))
@@ -58,42 +65,67 @@
             get { return Path.Combine(Folder, FileName); }
         }
 
+        /// <summary>The file a save is written to before it takes the place of zdb.dat.</summary>
+        private string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>The previous zdb.dat, kept only while the new one takes its place.</summary>
+        private string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         public RecordCollection<Acquisition> Acquisitions { get; private set; }
 
         public RecordCollection<Patient> Patients { get; private set; }
 
-        /// <summary>Adds a new record (giving it the next record ID) or replaces a saved one, then writes the file.</summary>
+        /// <summary>
+        /// Adds a new record (giving it the next record ID) or replaces a saved one, and writes the
+        /// file. If writing fails, the exception reaches the caller, the list of saved records stays
+        /// as it was and a new record is without an ID again.
+        /// </summary>
         public void Save(Entity record)
         {
             if (record == null) throw new ArgumentNullException("record");
             lock (_sync)
             {
-                if (record.RecordId.IsNull())
+                // The change is made on copies; _records and _lastId take it over only once the
+                // file holds it.
+                var records = new List<Entity>(_records);
+                long lastId = _lastId;
+                var givenId = record.RecordId;
+                if (givenId.IsNull())
                 {
                     // A record without an ID gets the next one: with _lastId 41 it becomes 42, and
                     // 42 is written to the file as the new last ID.
-                    record.RecordId = new RecordId(++_lastId);
-                    _records.Add(record);
+                    record.RecordId = new RecordId(++lastId);
+                    records.Add(record);
                 }
                 else
                 {
-                    int index = _records.FindIndex(r => r.RecordId.Equals(record.RecordId));
+                    int index = records.FindIndex(r => r.RecordId.Equals(record.RecordId));
                     // An ID not in the list, such as one issued by another database, is appended
                     // rather than rejected.
-                    if (index < 0) _records.Add(record); else _records[index] = record;
+                    if (index < 0) records.Add(record); else records[index] = record;
                 }
                 var patient = record as SYLELIN.Core.Model.ZDB.Patient;
                 if (patient != null) patient.Db = this;
 
-                // Serializing into a separate temporary file means a failure while writing leaves
-                // the previous zdb.dat in place.
-                string temp = FilePath + ".tmp";
-                using (var stream = File.Create(temp))
-                {
-                    new BinaryFormatter().Serialize(stream, new DbContent { LastId = _lastId, Records = _records.ToArray() });
-                }
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(temp, FilePath);
+                try
+                {
+                    WriteFile(new DbContent { LastId = lastId, Records = records.ToArray() });
+                }
+                catch
+                {
+                    // If the record kept its new ID, a retry would append it without counting that
+                    // ID in _lastId, and the next new record would get the same one.
+                    record.RecordId = givenId;
+                    throw;
+                }
+                _records = records;
+                _lastId = lastId;
             }
         }
 
@@ -102,6 +134,45 @@
             // Copies the matching records into a new list under the lock, so callers can enumerate
             // the result while other threads save.
             lock (_sync) return _records.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Replaces zdb.dat with the given content. If this throws, the previous zdb.dat is in place
+        /// again or, should even that fail, is kept as the backup that the next run goes back to.
+        /// </summary>
+        private void WriteFile(DbContent content)
+        {
+            // Serializing into a separate temporary file means a failure while writing leaves
+            // the previous zdb.dat in place.
+            using (var stream = File.Create(TempPath))
+            {
+                new BinaryFormatter().Serialize(stream, content);
+            }
+            if (File.Exists(FilePath))
+            {
+                // A backup next to an existing zdb.dat is a leftover and out of date.
+                File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
+                try
+                {
+                    File.Move(TempPath, FilePath);
+                }
+                catch
+                {
+                    File.Move(BackupPath, FilePath);
+                    throw;
+                }
+            }
+            else
+            {
+                // A backup found now may be the only good copy, so it stays until the move is done.
+                File.Move(TempPath, FilePath);
+            }
+            // The new file is in place, so a backup that cannot be deleted does not make the save
+            // fail. The next save clears it.
+            try { File.Delete(BackupPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Serializable]
